Loading a blacklist or a set of translated ids always replaces everything. Any property not listed is reset to not ignored, and any type not listed has its next id set to 0. This makes it impossible to import a partial blacklist on top of the current settings. Callers should be able to choose to merge instead, so that unlisted entries keep their current state. Replacing must stay the default.

Both Add methods in this helper treat the incoming data as the complete truth. `AddTranslatedIndices` walks every type and calls `SetNextTranslatedId` with either the dictionary value or 0. `AddBlacklistData` walks every property of every type and calls `SetIgnore` with either the listed value or false. That suits the data manager, which stores only nonzero ids and set ignores and loads them back. It does not suit the blacklist form, which reads a file the user picked. A small file listing only a few properties there silently wipes every other ignore the user had set. The helper offers no way to apply only what the file contains.

I want an optional `merge` flag on both Add methods, defaulting to false. When merge is on, an entry found in the data is still applied, whatever its value. An entry missing from the data is left alone. The alternative the code suggests is to make the Extract side write full data, without `onlyIgnored` or `onlyUsed`, so that Add always gets everything. That fixes nothing for a hand-made or older partial file, and it changes what gets stored. A flag on the reading side is the smaller change and is safe for existing callers. Existing calls pass no third argument, so they get exactly today's behaviour. I also keep the non-merge path making the same `SetNextTranslatedId` and `SetIgnore` calls in the same order.

For translated ids, types share a family through `t.Family.FamilyName`, so several types can write to one family's counter. Without merge, a later unlisted type in the same family can reset to 0 a value an earlier listed type just set. That is existing behaviour and I leave it as it is. With merge, unlisted types make no call at all, so the listed type's value survives. For the blacklist, an explicit false in the data still clears an ignore in merge mode. Only absent keys are skipped. The early return for a blacklist made for another standard applies in both modes.

Take two examples. Types T and U are in different families, with next ids 7 and 3, and the dictionary is {"T": 5}. Today T's family gets 5 and U's gets 0. With merge, T's family gets 5 and U's keeps 3. In the second example, property P of T is currently ignored and the blacklist holds {"T.Q": true}. Today P becomes not ignored and Q ignored. With merge, both P and Q end up ignored. Both comments that describe the reset behaviour need updating to say it applies only without merge.

A test should pin three things. The default still resets unlisted entries. Merge keeps unlisted entries untouched for both ids and ignores. An explicit false entry still clears an ignore when merging. Callers such as the blacklist form's import can opt in later. Their current calls compile and behave the same as before.

@@ -12,7 +12,7 @@
 
     public class BacnetTypesHelper
     {
-        public static void AddTranslatedIndices(BacnetTypes types, Dictionary<string, uint> translatedIndices)
+        public static void AddTranslatedIndices(BacnetTypes types, Dictionary<string, uint> translatedIndices, bool merge = false)
         {
             if (translatedIndices == null)
             {
@@ -21,9 +21,17 @@
 
             foreach (var t in types.AllTypes)
             {
-                // Every type is set, and types missing from the dictionary get 0. For example,
-                // with {"T": 5}, type T gets 5 and all others get 0.
-                types.SetNextTranslatedId(t.Family.FamilyName, translatedIndices.ContainsKey(t.Type) ? translatedIndices[t.Type] : 0);
+                // Without merge every type is set, and types missing from the dictionary get 0. For
+                // example, with {"T": 5}, type T gets 5 and all others get 0. With merge, types
+                // missing from the dictionary keep their current next id.
+                if (translatedIndices.ContainsKey(t.Type))
+                {
+                    types.SetNextTranslatedId(t.Family.FamilyName, translatedIndices[t.Type]);
+                }
+                else if (!merge)
+                {
+                    types.SetNextTranslatedId(t.Family.FamilyName, 0);
+                }
             }
         }
 
@@ -45,7 +53,7 @@
             return result;
         }
 
-        public static void AddBlacklistData  (BacnetTypes types, BlackListData blacklist)
+        public static void AddBlacklistData  (BacnetTypes types, BlackListData blacklist, bool merge = false)
         {
             if (blacklist == null)
             {
@@ -64,15 +72,17 @@
                 foreach (var p in t.Properties)
                 {
                     // The key is the type and property joined by a dot, so type T and property P
-                    // give "T.P". Properties not in the list are reset to not ignored.
+                    // give "T.P". Without merge, properties not in the list are reset to not
+                    // ignored; with merge they keep their current state.
                     var key = string.Format("{0}.{1}", t.Type, p);
-                    bool ignored = false;
                     if (blacklist.BlackList.ContainsKey(key))
                     {
-                        ignored = blacklist.BlackList[key];
+                        t.SetIgnore(p, blacklist.BlackList[key]);
                     }
-
-                    t.SetIgnore(p, ignored);
+                    else if (!merge)
+                    {
+                        t.SetIgnore(p, false);
+                    }
                 }
             }
         }
